The data label range of a series always follows its cells: inserting or deleting cells near it rewrites the address. That is right for most charts. It is wrong for a chart whose labels come from a fixed block of a sheet, where data is pushed down as new rows arrive, because the range has to be set again after every shift. Let users choose, per series, that the range keeps its address when cells shift. Changing the choice should be undoable like the other label settings. The default stays as today, and the choice need not be saved in the workbook file.

When cells shift, the series-level labels call OnCellsShifted on _dataLabelsRange with ReferenceShiftType.MaintainReference, and if that returns true they pass the earlier A1 text to the callback as an undo context. Nothing in that condition lets a user opt out. Series forwards every shift to its labels through OnShiftRegionImpl, so the only remedy today is to set the range again after each insert or delete.

Take a label range of $A$2:$A$6 on the sheet where one row is inserted above row 2. Under the present condition OnCellsShifted should move the range to $A$3:$A$7 and return true, and the callback receives a tuple holding the old text. With the new setting turned on, the condition stops at its first operand, the range stays $A$2:$A$6, and no context is reported. With the setting left off, the first operand is true and the same call runs with the same arguments, so the result is again $A$3:$A$7 with its undo tuple.

I put the check directly in front of OnCellsShifted because that call both changes the range and decides whether there is something to undo. Guarding it covers both effects together: a fixed range must not report a context, since undoing the shift has nothing to restore. The A1 text is still built just before and goes unused when the range is fixed, which is the same small cost already paid for any shift that leaves the range alone. An alternative is to pass a different ReferenceShiftType, but that would probably still adjust the range in some cases, and the wish here is for no adjustment at all.

The setting is a public boolean, IsDataLabelsRangeFixed, which defaults to false so that existing charts behave as they do now. It belongs on this object because the range does. I considered an extra argument when the range is set, but a property can be changed later without restating the formula, and it can be read back. The setter ignores an unchanged value and otherwise goes through SetProperty with an ID of its own, so the change is tracked in the way the ID table is meant to support.

That ID needs care. The existing three are 29, 30 and 31, NextSeriesDataLabelsID is 32, and the table is allocated as NextSeriesDataLabelsID minus DataLabelsRangeID, which gives three slots. The new ID takes 32, so the next value has to become 33 and the table grows to four. Forgetting that would send the new entry to slot 3 of a three-slot array, which would most likely fail while the type initializes. The comments that state the count and the ranges have to move with it. NextSeriesDataLabelsID is internal, so I still have to check that no other class numbers its own IDs from 32.

Some cases deserve a clear statement in the documentation. Turning the setting on does not bring back an earlier address; it only governs later shifts, and turning it off does not replay shifts that were skipped. If the range moves first and the setting is turned on afterwards, undo should reverse the setting and then the shift, each from its own record. A null range is unaffected, since there is nothing to shift.

The setting lives in memory only. The saved format has no place I know of for such a choice, and inventing one would touch files other programs read. A workbook that is loaded again therefore starts with the range following its cells, and I say so in the remarks, because a user who relies on the setting has to apply it again after loading.

Tests should pin both sides of the choice. With the default, inserting a row above the range moves it and undo restores it. With the setting on, the same insert leaves the text of DataLabelsRange unchanged, and undoing the insert leaves it unchanged too. A third test should toggle the property, then undo and redo it, which also exercises the enlarged table. I would also check that the labels drawn from a fixed range show the values now in those cells, since the calculation side probably keeps its own references.

@@ -29,21 +29,24 @@
 
 		/// <summary>
 		/// Continues directly from DataLabel.NextDataLabelID (29). GetChangeInfo depends on these
-		/// three IDs being contiguous.
+		/// four IDs being contiguous.
 		/// </summary>
 		const int DataLabelsRangeID = 29;
         const int ParentLabelLayoutID = 30;
         const int ShowLeaderLinesID = 31;
-
-		internal const int NextSeriesDataLabelsID = 32;
+        const int IsDataLabelsRangeFixedID = 32;
+
+		internal const int NextSeriesDataLabelsID = 33;
 
 		static readonly ChangeInfo[] _ChangeInfos;
 
 		/// <summary>
-		/// A new series starts with overlapping layout and with leader lines shown.
+		/// A new series starts with overlapping layout, with leader lines shown and with a label
+		/// range that follows its cells.
 		/// </summary>
 		private ParentLabelLayout _parentLabelLayout = ParentLabelLayout.Overlapping;
 		private bool _showLeaderLines = true;
+		private bool _isDataLabelsRangeFixed = false;
 
 		#endregion //Fields
 
@@ -195,7 +198,9 @@
                     // that text becomes the undo context to restore from.
                     string previous = this._dataLabelsRange.ToString(CellReferenceMode.A1, sheet.Workbook.CultureResolved);
 
-                    if (_dataLabelsRange.OnCellsShifted(sheet, shiftOperation, ReferenceShiftType.MaintainReference))
+                    // A fixed range keeps its address and takes no part in the shift, so there is
+                    // nothing to report for undo either.
+                    if (!_isDataLabelsRangeFixed && _dataLabelsRange.OnCellsShifted(sheet, shiftOperation, ReferenceShiftType.MaintainReference))
                         callback(this, Tuple.Create(DataLabelClassID, previous));
                 }
             }
@@ -307,6 +312,32 @@
 		}
 
         /// <summary>
+        /// Gets or sets whether the <see cref="DataLabelsRange"/> keeps its address when cells are
+        /// shifted. The default is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// When <b>false</b>, inserting or deleting cells adjusts the range so that it stays with the
+        /// cells it refers to. When <b>true</b>, such shifts leave the range as it is.
+        /// </para>
+        /// <para class="body">
+        /// Changing this property does not alter the current range; it only applies to later shifts.
+        /// The setting is not saved in the workbook file, so it is <b>false</b> after loading.
+        /// </para>
+        /// </remarks>
+        public bool IsDataLabelsRangeFixed
+        {
+            get { return this._isDataLabelsRangeFixed; }
+            set
+            {
+                if (value != _isDataLabelsRangeFixed)
+                {
+                    this.SetProperty(this, IsDataLabelsRangeFixedID, ref this._isDataLabelsRangeFixed, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parent label layout
         /// </summary>
         public ParentLabelLayout ParentLabelLayout
@@ -417,7 +448,7 @@
 		#region Private/Internal Methods
 
         /// <summary>
-        /// IDs 29 to 31 map to local slots 0 to 2; lower IDs are passed to DataLabel.
+        /// IDs 29 to 32 map to local slots 0 to 3; lower IDs are passed to DataLabel.
         /// </summary>
         internal override ChangeInfo GetChangeInfo(int index)
         {
@@ -446,12 +477,13 @@
         static ChangeInfo[] CreateChangeInfos()
         {
             int i = DataLabelsRangeID;
-            // Sized 32 - 29 = 3.
+            // Sized 33 - 29 = 4.
             ChangeInfo[] result = new ChangeInfo[NextSeriesDataLabelsID - i];
 
             ChangeInfo.PopulateArray(result, DataLabelsRangeID - i, CreateChangeInfo<SingleTargetFormula>("DataLabelsRangeInternal", ExcelChangeAction.ObjVisualFormat, d => d.DataLabelsRangeInternal, (d, v) => d.DataLabelsRangeInternal = v));
             ChangeInfo.PopulateArray(result, ParentLabelLayoutID - i, CreateChangeInfo<ParentLabelLayout>("ParentLabelLayout", ExcelChangeAction.ObjVisualFormat, d => d.ParentLabelLayout, (d, v) => d.ParentLabelLayout = v));
             ChangeInfo.PopulateArray(result, ShowLeaderLinesID - i, CreateChangeInfo<bool>("ShowLeaderLines", ExcelChangeAction.ObjVisualFormat, d => d.ShowLeaderLines, (d, v) => d.ShowLeaderLines = v));
+            ChangeInfo.PopulateArray(result, IsDataLabelsRangeFixedID - i, CreateChangeInfo<bool>("IsDataLabelsRangeFixed", ExcelChangeAction.ObjVisualFormat, d => d.IsDataLabelsRangeFixed, (d, v) => d.IsDataLabelsRangeFixed = v));
 
             return result;
         }
